The arrow buttons on the hiring tab do not reliably change the number of workers by one. With 41 agency workers, the first press of the right arrow leaves the count at 0 and the hire button disabled. Holding an arrow also runs faster or slower depending on the frame rate, and a hold can outlive the tab being closed.

Each press should move the count by exactly one worker. Holding should repeat at a steady pace on any device and speed up on a long hold, so large totals stay reachable. Closing the tab should end a hold. With no agency workers, either arrow should show the existing warning. Slider dragging keeps its present results.

The trouble starts with where the count lives. AddOneWorker does not touch workersToHire at all: it works out 1f divided by iataTotalAgencyWorkers, adds that fraction to the slider, and lets the notification carry the rest. OnHiringSliderChanged then multiplies the slider value by the total and casts the product to int. A whole number of workers is turned into a float fraction and back, and the cast on the way back always cuts downwards.

That round trip fails for ordinary totals. Take 41 agency workers and a slider at zero. The float nearest to 1/41 lies slightly below the true value, so multiplying it by 41 gives roughly 0.99999994, and the cast makes it 0. The label still reads "0/41", the price is zero, and the zero branch keeps the hire button and its collider off. A second press lands just under 2 and shows 1. With 250 workers the first step happens to round the other way and gives 1, which makes the fault look random from one player to the next.

I considered rounding the product instead of truncating it. That would hide the arrow fault, but it would also change what a drag gives: a handle at 0.003 of 250 workers is 0.75, which is 0 today and would become 1. Drags are not the complaint, and the existing comments describe truncation as intended. Adding a small tolerance before the cast has the same flavour of guesswork and depends on the size of the total.

The cleaner answer is to let the arrows work on the integer. An arrow step adds a signed number of workers to workersToHire, clamps the result between zero and the total, and then positions the slider at count divided by total. The count is never read back from that position, because I pass false for notify in that Set call. The 41 worker case then goes from 0 to 1 on the first press, the label reads "1/41", and the hire button comes alive; the second press gives 2. Clamping also means that a step beyond either end just stays there.

Without the notification something else has to update the labels. The same count, price and button code stands twice, once in Display and once in OnHiringSliderChanged, and a third copy for the arrows would be a poor result. I move it into one method, RefreshHireFigures, which reads workersToHire and writes the count label, the price with the currency token on the proper side, and the button state. The price expression stays the same product with courses[0].trainingCost and the same cast to long.

Display then becomes simpler. At present it derives an initial count from whatever value the slider still holds, writes labels for it, disables the button, and afterwards resets the slider to zero. Starting workersToHire at 0 and refreshing once gives the state that the reset is meant to reach: zero count, zero price, disabled button. I leave the later reset of the slider itself as it is, with its notification, so an old handle position still runs through the usual handler.

The held arrow has a separate cause. Once arrowRepeatTimer passes arrowRepeatTime, Update calls AddOneWorker on every frame, as its own comment admits. At 60 frames per second that is about 60 workers a second, and at 30 it is about 30. Stopping on a chosen number is hard at the first rate, and the feel differs between devices for no reason that a player could understand.

I want steps to fall due at fixed hold times instead. The first repeat stays at half a second, and further ones follow every 0.05 seconds. A variable records when the next step is due, and Update advances it in a loop until it has passed the time held so far. If one frame takes 0.2 seconds, it gathers the steps that fell due in it and applies them as a single move, so labels are written once per frame at most. Resetting the timer to zero after each step would be shorter, but it would throw away the leftover part of each frame and bring a frame rate dependence back in.

Twenty workers a second is comfortable for precise choice but slow for a big pool: 250 workers would take over twelve seconds. So after two seconds of holding, each repeat moves a fiftieth of the total, with a floor of one worker. For 250 workers that is 5 per repeat, or about 100 a second, and the whole range takes about two and a half seconds. Integer division keeps the step whole, and for totals under 100 the fast step is still 1, where larger jumps would be of no use. The size depends on the due time of the step and not on the frame, so a slow frame that straddles the two second mark still mixes small and large steps correctly.

With no agency workers the present code divides 1f by zero and feeds an infinite value into the slider. The slider probably clamps that, so the right arrow ends in the handler and raises the blocked overlay, while the left one probably does nothing. I would rather not rely on infinity. When the total is zero, the arrow step calls OnHiringSliderChanged directly; its zero branch returns the slider to zero, shows the overlay and warning, and restarts their timer. Both arrows then answer the same way, which is a small visible change and a sensible one, since neither can do anything. It also keeps a division by zero out of the new position calculation.

There are two loose ends in the arrow state. Display clears onClick on both arrows, yet it is onPress and onRelease that receive the handlers, so the comment about repeated opens does not hold for those lists. The early return in PressedArrow makes a second press handler harmless today, but the lists should be cleared like the others. I keep the onClick clears, because dropping them would change something unrelated.

The other loose end is closing. CloseCategory hides the background, the overlay and the warning but leaves isArrowPressed alone. If the tab closes under a finger, the release may never arrive; it depends on how the trigger treats a hidden object, which I still have to check. In that case a later press returns early, because an arrow still counts as held, and Update goes on stepping whenever it runs. Calling ReleaseArrow during the close settles it whichever way the trigger behaves.

For the rest of the program little moves. OnHiringSliderChanged stays public with the same signature, and a drag gives the same truncated count as before. HireIataGuidedTourLegacy finds the close trigger of the confirmation panel by its path in the hierarchy, and no object there is renamed. Two descriptions do need correcting: the one that calls workersToHire slider-derived, and the one that says the handler runs whenever the slider moves.

A test should pin the 41 worker case first: one right press gives 1, a second gives 2, and a left press goes back to 1. It should check that the count stops at 0 and at the total, and that a total of 0 raises the warning for either direction. For holding, it should drive the same hold time with short and with long frames and expect the same count, once below two seconds and once beyond it with 250 workers, staying a little away from the exact due times. Last, closing with an arrow held and opening again should leave the count at 0 and the next press working.

@@ -20,9 +20,19 @@
     /// </summary>
     private float timeSliderBlocked = 2f;
     /// <summary>
-    /// Seconds an arrow must be held before Update starts repeating AddOneWorker.
+    /// Seconds an arrow must be held before Update starts repeating its step.
     /// </summary>
     private float arrowRepeatTime = 0.5f;
+    /// <summary>
+    /// Seconds between two repeated steps while an arrow stays held.
+    /// </summary>
+    private float arrowRepeatInterval = 0.05f;
+    /// <summary>
+    /// Seconds an arrow must be held before each repeat moves a share of the agency workers
+    /// instead of one; arrowFastSteps is the divisor, so with 250 workers a fast step is 5.
+    /// </summary>
+    private float arrowFastTime = 2f;
+    private int arrowFastSteps = 50;
 
     #region Inspector variables
 
@@ -85,8 +95,8 @@
     /// </summary>
     IATAUpdater parentCasted;
     /// <summary>
-    /// workersToHire is the slider-derived count sent with the hire request; hiringPrice is that
-    /// count times the first course's training cost.
+    /// workersToHire is the count chosen with the slider or the arrows and sent with the hire
+    /// request; hiringPrice is that count times the first course's training cost.
     /// </summary>
     private long workersToHire, manualWorkerToHire, hiringPrice;
     private bool isSliderBlocked;
@@ -99,6 +109,10 @@
     private bool isArrowPressed;
     private int currentArrowFactor;
     private float arrowRepeatTimer;
+    /// <summary>
+    /// Value of arrowRepeatTimer at which the next repeated step is due.
+    /// </summary>
+    private float arrowNextRepeat;
 
 	private bool loading = false;
 
@@ -129,10 +143,8 @@
         this.employees.Init(parentCasted.dashboard.iataDashboard.iataStaff.iataTotalWorkers, parentCasted.salaryEmployees);
 
         // Hiring
-        this.workersToHire = (int) ( parentCasted.dashboard.iataDashboard.iataStaff.iataTotalAgencyWorkers * this.hiringSlider.value );
-        // The count is the slider's share of the agency workers, truncated: 250 workers at 0.33
-        // gives 82.5, cut to 82, shown as "82/250".
-        this.hireCountLabel.text = AMTools.FormatNumberWithSeparator(this.workersToHire, false, false) + "/" + AMTools.FormatNumberWithSeparator(parentCasted.dashboard.iataDashboard.iataStaff.iataTotalAgencyWorkers, false, false);
+        // The count starts at zero, where the slider is reset to below.
+        this.workersToHire = 0;
 
         // Clearing these lists first stops repeated opens from stacking a second copy of the same
         // handlers.
@@ -140,6 +152,10 @@
         this.workersToHireHireTrigger.onClick.Clear();
         this.leftArrow.onClick.Clear();
         this.rightArrow.onClick.Clear();
+        this.leftArrow.onPress.Clear();
+        this.rightArrow.onPress.Clear();
+        this.leftArrow.onRelease.Clear();
+        this.rightArrow.onRelease.Clear();
         EventDelegate.Add(this.hiringSlider.onChange, OnHiringSliderChanged);
         EventDelegate.Add(this.workersToHireHireTrigger.onClick, Hire);
 
@@ -151,21 +167,8 @@
         EventDelegate.Add(this.leftArrow.onRelease, delegate { ReleaseArrow(-1); });
         EventDelegate.Add(this.rightArrow.onRelease, delegate { ReleaseArrow(1); });
 
-        // Price is the count times the training cost of courses[0], cast to long: 82 workers at
-        // 150 each gives 12300.
-        this.hiringPrice = (long) ( this.workersToHire * this.parentCasted.dashboard.iataDashboard.iataStaffRecruitsCourse.courses[0].trainingCost );
-        if (LocalizationManager.CurrentLanguage == "English")
-        {
-            this.hirePriceLabel.text = ":dollar:" + AMTools.FormatNumberWithSeparator(this.hiringPrice, false, false);
-        }
-        else
-        {
-            this.hirePriceLabel.text = AMTools.FormatNumberWithSeparator(this.hiringPrice, false, false) + ":dollar:";
-        }
-        // The hire button starts disabled both in look and by turning off its collider, so clicks
-        // are ignored; OnHiringSliderChanged re-enables it once the count is above zero.
-        this.workersToHireHireTrigger.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, false);
-        this.workersToHireHireTrigger.GetComponent<BoxCollider>().enabled = false;
+        // With the count at zero this also starts the hire button disabled.
+        RefreshHireFigures();
 
         this.hiringConfirmButtonTrigger.onClick.Clear();
         this.hiringCloseButtonTrigger.onClick.Clear();
@@ -188,7 +191,8 @@
     }
 
     /// <summary>
-    /// Runs through the slider's onChange whenever the slider moves.
+    /// Runs through the slider's onChange when the slider is dragged or reset, and is called
+    /// directly when an arrow is used with no agency workers.
     /// </summary>
     public void OnHiringSliderChanged()
     {
@@ -207,31 +211,43 @@
         }
         else
         {
+            // The count is the slider's share of the agency workers, truncated: 250 workers at
+            // 0.33 gives 82.5, cut to 82, shown as "82/250".
             this.workersToHire = (int)(this.parentCasted.dashboard.iataDashboard.iataStaff.iataTotalAgencyWorkers * this.hiringSlider.value);
-            this.hireCountLabel.text = AMTools.FormatNumberWithSeparator(this.workersToHire, false, false) + "/" + AMTools.FormatNumberWithSeparator(parentCasted.dashboard.iataDashboard.iataStaff.iataTotalAgencyWorkers, false, false);
-
-            this.hiringPrice = (long) (this.workersToHire * this.parentCasted.dashboard.iataDashboard.iataStaffRecruitsCourse.courses[0].trainingCost);
-            if (LocalizationManager.CurrentLanguage == "English")
-            {
-                this.hirePriceLabel.text = ":dollar:" + AMTools.FormatNumberWithSeparator(this.hiringPrice, false, false);
-            }
-            else
-            {
-                this.hirePriceLabel.text = AMTools.FormatNumberWithSeparator(this.hiringPrice, false, false) + ":dollar:";
-            }
-
-            // A zero count, such as 250 workers at slider 0.003 giving 0.75 truncated to 0,
-            // disables the hire button so no empty request can be confirmed.
-            if (this.workersToHire == 0)
-            {
-                this.workersToHireHireTrigger.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, false);
-                this.workersToHireHireTrigger.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                this.workersToHireHireTrigger.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
-                this.workersToHireHireTrigger.GetComponent<BoxCollider>().enabled = true;
-            }
+            RefreshHireFigures();
+        }
+    }
+
+    /// <summary>
+    /// Writes the count and price labels and the hire button state from workersToHire.
+    /// </summary>
+    private void RefreshHireFigures()
+    {
+        this.hireCountLabel.text = AMTools.FormatNumberWithSeparator(this.workersToHire, false, false) + "/" + AMTools.FormatNumberWithSeparator(parentCasted.dashboard.iataDashboard.iataStaff.iataTotalAgencyWorkers, false, false);
+
+        // Price is the count times the training cost of courses[0], cast to long: 82 workers at
+        // 150 each gives 12300.
+        this.hiringPrice = (long) (this.workersToHire * this.parentCasted.dashboard.iataDashboard.iataStaffRecruitsCourse.courses[0].trainingCost);
+        if (LocalizationManager.CurrentLanguage == "English")
+        {
+            this.hirePriceLabel.text = ":dollar:" + AMTools.FormatNumberWithSeparator(this.hiringPrice, false, false);
+        }
+        else
+        {
+            this.hirePriceLabel.text = AMTools.FormatNumberWithSeparator(this.hiringPrice, false, false) + ":dollar:";
+        }
+
+        // A zero count disables the hire button, both in look and by turning off its collider, so
+        // no empty request can be confirmed.
+        if (this.workersToHire == 0)
+        {
+            this.workersToHireHireTrigger.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, false);
+            this.workersToHireHireTrigger.GetComponent<BoxCollider>().enabled = false;
+        }
+        else
+        {
+            this.workersToHireHireTrigger.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
+            this.workersToHireHireTrigger.GetComponent<BoxCollider>().enabled = true;
         }
     }
 
@@ -258,25 +274,44 @@
         {
             arrowRepeatTimer += Time.deltaTime;
 
-            // The repeat timer is not reset after it passes the threshold, so once an arrow has
-            // been held for arrowRepeatTime, a step is applied on every frame until ReleaseArrow
-            // zeroes it.
-            if (arrowRepeatTimer >= arrowRepeatTime)
+            // Steps fall due at fixed hold times, not once per frame, so the pace does not depend
+            // on the frame rate; a long frame applies all the steps that fell due in it together.
+            long total = parentCasted.dashboard.iataDashboard.iataStaff.iataTotalAgencyWorkers;
+            long workers = 0;
+            while (arrowRepeatTimer >= arrowNextRepeat)
             {
-                AddOneWorker(currentArrowFactor);
+                workers += arrowNextRepeat < arrowFastTime ? 1L : System.Math.Max(1L, total / arrowFastSteps);
+                arrowNextRepeat += arrowRepeatInterval;
             }
-        }
-    }
-
-    /// <summary>
-    /// Moves the slider by one worker's share (1/total of the range) in the sign of factor; with
-    /// 250 workers one step is 0.004. Set notifies, so the labels update through
-    /// OnHiringSliderChanged.
-    /// </summary>
-    void AddOneWorker(int factor)
-    {
-        float value = 1f / parentCasted.dashboard.iataDashboard.iataStaff.iataTotalAgencyWorkers;
-        this.hiringSlider.Set(hiringSlider.value + (value * factor), true);
+
+            if (workers > 0)
+            {
+                AddWorkers(workers * currentArrowFactor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the count by whole workers, negative to go down, keeps it between zero and the
+    /// total, and places the slider to match.
+    /// </summary>
+    void AddWorkers(long workers)
+    {
+        long total = parentCasted.dashboard.iataDashboard.iataStaff.iataTotalAgencyWorkers;
+
+        // With no agency workers the slider handler shows the blocked overlay and warning.
+        if (total == 0)
+        {
+            OnHiringSliderChanged();
+            return;
+        }
+
+        this.workersToHire = System.Math.Max(0L, System.Math.Min(total, this.workersToHire + workers));
+
+        // Notify is off so the count is not read back from the slider: with 41 workers, 1/41 as a
+        // float times 41 falls just under 1 and would be truncated to 0.
+        this.hiringSlider.Set((float) this.workersToHire / total, false);
+        RefreshHireFigures();
     }
 
     /// <summary>
@@ -288,9 +323,10 @@
         if (isArrowPressed)
             return;
 
-        AddOneWorker(factor);
+        AddWorkers(factor);
 
         currentArrowFactor = factor;
+        arrowNextRepeat = arrowRepeatTime;
         isArrowPressed = true;
     }
 
@@ -456,6 +492,9 @@
             this.workersToHireTween.ResetToBeginning();
         }
 
+        // An arrow still held here may never send its release, so the repeat is stopped now.
+        ReleaseArrow(currentArrowFactor);
+
         this.background.SetActive(false);
         this.sliderBlocked.SetActive(false);
         this.warningMessage.SetActive(false);
